A configuration set listens to its seven components only as long as they are the ones it built itself. When a set is read from XML, or a component is assigned later, the new component is not listened to while the discarded one still is, so changes to a loaded configuration go unnoticed. For both chips, the set should always follow the components it currently holds, exactly once each, and stop following those it has let go, including when a slot becomes empty. Start-up behaviour, the XML layout and the existing property names must stay as they are.

The sets have a documented construction order: create the seven components with the chip's limits, call Init on each, then subscribe to each component's DataChanged. That works for a set that is constructed and never changed. It stops working once a component is replaced, because the component properties are plain auto-properties: the setter stores the new reference and does nothing about the subscription that belonged to the old one.

The most ordinary way to replace a component is reading a set from XML. The comment above the chip-typed properties says so: the serializer runs the constructor, then assigns these properties, and the constructor's subscriptions stay on the replaced instances. So the gap is written down as a known property of the class, but nothing closes it. It matters in practice, since the project code reads a ConfigSetTC800P13 back from a stored XML string and uses it as its configuration.

Take a TC800P13 set whose XML holds a TouchConfiguration element. The constructor builds component A with MaxTxCount 30 and MaxRxCount 22 and subscribes to it. The serializer then builds component B and assigns it to _touchConfigTC800. Today the property returns B, yet the set listens to A. A change in B raises DataChanged with the set absent from its subscribers, while A, which nobody should care about any more, would still reach the handler. With the new setter, A loses the handler, B gains it, and the property returns B.

The base-typed properties have the same gap, because they write through the chip-typed ones. Assigning StylusLookupTableY with a table of the right class lands in _stylusLookupTableYTC800 and today leaves the subscription behind. If the table is of another class, the as cast gives null: the slot is empty but the old table keeps reporting to the set. Once the chip-typed setter moves the subscription, both routes are covered without touching the overrides.

I therefore put the work in the chip-typed setters. The other candidate is a method that reattaches everything after loading. That leaves the duty with every caller that loads or assigns, and a forgotten call fails silently, which is how the present gap behaves. It also needs to know which old instances to detach from, and by then the properties no longer hold them. The setter is the one place where the outgoing and the incoming component are both at hand.

Each setter needs a field behind it, so I add seven per class, named with a _current prefix so they do not read like the properties, which themselves start with an underscore. The fields are private, so XmlSerializer ignores them. The XmlElement attributes and the public property names and types stay as they are, so stored XML keeps its layout and code using the properties still compiles.

The rule itself goes in a small MoveSubscription helper that takes the previous and the next component, detaches from one, attaches to the other, and returns the next so that the setter can store it. I write one overload for each component class, four per set, with the four lookup tables sharing one. A single generic method would need a common type that declares DataChanged. I would have to check that such a type exists among the component bases, and I prefer not to make this change depend on it. The overloads are repetitive but short, and they use the event only on the concrete classes.

The constructor needs care. If it kept assigning through the properties, the new setters would subscribe at creation, before Init. Events raised while components are being built would then reach the set, which the create, Init, subscribe order is meant to avoid. Worse, the constructor's own subscription would come second, and every later change would be handled twice. So the constructor writes new components straight to the fields. The property getters return those same instances, so the channel limit, the peak grid counts and the Init calls keep working on the right objects.

Null has to be accepted on both sides. The previous component can be null after an earlier failed cast, and the next one can be null for the same reason. The helper checks each separately, so assigning null just detaches, and assigning a component to an empty slot just attaches. Storing null for a component of the wrong class is the documented behaviour of the casts, and I leave it alone.

Assigning the instance a slot already holds must not double the subscription. Because the helper detaches first and attaches second, the handler is on that instance once before and once after. If one table were placed in two slots, say LookupTableX and StylusLookupTableX, each slot would hold one subscription, and emptying one slot would remove only one of them. That follows from how -= works on a delegate list, and it seems the right count for two slots.

An element that is missing from the XML causes no assignment, so the instance from the constructor stays in place with its subscription. When an element is present, the serializer should finish reading the component before it assigns it. The values filled in during loading then raise nothing towards the set, and only later changes do. Loading should therefore not make a freshly read configuration look modified.

Two effects can be noticed outside. Changes to loaded or assigned components now reach the set, and changes to replaced components no longer do. The first is the purpose, but it still has to be checked whether any code already attaches the set's handler by hand after loading, since that would now count double. The second matters if some code swaps CalibrationTable between entries and expects the outgoing entry to keep reporting. I think that is unlikely, and following only the current component is the clearer rule.

ConfigSetMax11945P12 has the same plain setters and gets the same treatment, with its 52 by 36 limits untouched. Fixing only the TC800P13 set would leave two classes with the same element names but different notification behaviour. Two comments need mending as well: the summary saying that subscriptions stay on the replaced instances becomes false, and the header should mention that assignment moves the subscription.

Tests should cover both sets. A newly constructed set should handle one change in each of its seven components once. After a round trip through XML, a change in each loaded component should again be handled once. Replacing a component through the base-typed property should silence the old one and connect the new one, reassigning the same instance should still give one notification, and assigning a component of the other chip's class should leave null and silence the old one. A comparison of the XML written for a default set before and after would confirm that the layout is unchanged.

@@ -3,8 +3,9 @@
  * root. Each constructor builds its seven components in a fixed order: create them with the chip's
  * channel limits, call Init on each, then subscribe to each component's DataChanged. The
  * chip-typed properties carry the XML element names. The base-typed overrides are XmlIgnore'd and
- * cast on assignment, so each component is written once. UpdateFrequency copies the default scan
- * setting from the chosen calibration entry into the touch configuration.
+ * cast on assignment, so each component is written once. Assigning a component through either kind
+ * of property moves the set's DataChanged subscription to it. UpdateFrequency copies the default
+ * scan setting from the chosen calibration entry into the touch configuration.
  */
 using System.Xml.Serialization;
 
@@ -15,24 +16,34 @@
     [XmlRoot("Configuration")]
     public class ConfigSetTC800P13 : ConfigSetBase
     {
+        private TouchConfigTC800P13 _currentTouchConfig;
+        private CalibrationTableTC800P13 _currentCalibrationTable;
+        private PrivateConfigTC800P13 _currentPrivateConfig;
+        private LinearizationLookUpTableTC800P13 _currentLookupTableX;
+        private LinearizationLookUpTableTC800P13 _currentLookupTableY;
+        private LinearizationLookUpTableTC800P13 _currentStylusLookupTableX;
+        private LinearizationLookUpTableTC800P13 _currentStylusLookupTableY;
+
         public ConfigSetTC800P13()
         {
+            // New components go straight into the fields: the property setters subscribe, and the
+            // set must not listen before the Init calls are done.
             // This chip's limits are 30 Tx by 22 Rx. The calibration channel limit and the signal
             // peak grid counts below use the same numbers, a 30 × 22 = 660-cell grid.
-            _touchConfigTC800 = new TouchConfigTC800P13() { MaxTxCount = 30, MaxRxCount = 22 };
-            _calibrationTableTC800 = new CalibrationTableTC800P13();
+            _currentTouchConfig = new TouchConfigTC800P13() { MaxTxCount = 30, MaxRxCount = 22 };
+            _currentCalibrationTable = new CalibrationTableTC800P13();
             _calibrationTableTC800.MaxChannelCount = 22;
             // Assigned before the Init calls below; for a PixelLookUpTableBase, changing a count
             // does not resize a grid that has already been built.
             _calibrationTableTC800.SignalPeakTable.TableTxCount = 30;
             _calibrationTableTC800.SignalPeakTable.TableRxCount = 22;
-            _privateConfigTC800 = new PrivateConfigTC800P13();
+            _currentPrivateConfig = new PrivateConfigTC800P13();
             // The X and Y tables differ only in TableType, 0 and 1. The stylus tables form a
             // second, independent X/Y pair of the same class.
-            _lookupTableXTC800 = new LinearizationLookUpTableTC800P13() { TableType = LinearizationLookUpTableBase.X_EDGE_CORRECTION_TABLE };
-            _lookupTableYTC800 = new LinearizationLookUpTableTC800P13() { TableType = LinearizationLookUpTableBase.Y_EDGE_CORRECTION_TABLE };
-            _stylusLookupTableXTC800 = new LinearizationLookUpTableTC800P13() { TableType = LinearizationLookUpTableBase.X_EDGE_CORRECTION_TABLE };
-            _stylusLookupTableYTC800 = new LinearizationLookUpTableTC800P13() { TableType = LinearizationLookUpTableBase.Y_EDGE_CORRECTION_TABLE };
+            _currentLookupTableX = new LinearizationLookUpTableTC800P13() { TableType = LinearizationLookUpTableBase.X_EDGE_CORRECTION_TABLE };
+            _currentLookupTableY = new LinearizationLookUpTableTC800P13() { TableType = LinearizationLookUpTableBase.Y_EDGE_CORRECTION_TABLE };
+            _currentStylusLookupTableX = new LinearizationLookUpTableTC800P13() { TableType = LinearizationLookUpTableBase.X_EDGE_CORRECTION_TABLE };
+            _currentStylusLookupTableY = new LinearizationLookUpTableTC800P13() { TableType = LinearizationLookUpTableBase.Y_EDGE_CORRECTION_TABLE };
 
             _touchConfigTC800.Init();
             _calibrationTableTC800.Init();
@@ -57,29 +68,29 @@
         /// <summary>
         /// XmlSerializer writes these public properties under the element names given here. On
         /// reading, it runs the constructor and then assigns these properties, so components read
-        /// from XML replace the instances built above, and the constructor's subscriptions stay on
-        /// the replaced instances.
+        /// from XML replace the instances built above. Each setter moves the set's DataChanged
+        /// subscription from the replaced instance to the new one.
         /// </summary>
         [XmlElement("TouchConfiguration")]
-        public TouchConfigTC800P13 _touchConfigTC800 { get; set; }
+        public TouchConfigTC800P13 _touchConfigTC800 { get { return _currentTouchConfig; } set { _currentTouchConfig = MoveSubscription(_currentTouchConfig, value); } }
 
         [XmlElement("CalibrationTable")]
-        public CalibrationTableTC800P13 _calibrationTableTC800 { get; set; }
+        public CalibrationTableTC800P13 _calibrationTableTC800 { get { return _currentCalibrationTable; } set { _currentCalibrationTable = MoveSubscription(_currentCalibrationTable, value); } }
 
         [XmlElement("PrivateConfiguration")]
-        public PrivateConfigTC800P13 _privateConfigTC800 { get; set; }
+        public PrivateConfigTC800P13 _privateConfigTC800 { get { return _currentPrivateConfig; } set { _currentPrivateConfig = MoveSubscription(_currentPrivateConfig, value); } }
 
         [XmlElement("LookUpTableX")]
-        public LinearizationLookUpTableTC800P13 _lookupTableXTC800 { get; set; }
+        public LinearizationLookUpTableTC800P13 _lookupTableXTC800 { get { return _currentLookupTableX; } set { _currentLookupTableX = MoveSubscription(_currentLookupTableX, value); } }
 
         [XmlElement("LookUpTableY")]
-        public LinearizationLookUpTableTC800P13 _lookupTableYTC800 { get; set; }
+        public LinearizationLookUpTableTC800P13 _lookupTableYTC800 { get { return _currentLookupTableY; } set { _currentLookupTableY = MoveSubscription(_currentLookupTableY, value); } }
 
         [XmlElement("StylusLookUpTableX")]
-        public LinearizationLookUpTableTC800P13 _stylusLookupTableXTC800 { get; set; }
+        public LinearizationLookUpTableTC800P13 _stylusLookupTableXTC800 { get { return _currentStylusLookupTableX; } set { _currentStylusLookupTableX = MoveSubscription(_currentStylusLookupTableX, value); } }
 
         [XmlElement("StylusLookUpTableY")]
-        public LinearizationLookUpTableTC800P13 _stylusLookupTableYTC800 { get; set; }
+        public LinearizationLookUpTableTC800P13 _stylusLookupTableYTC800 { get { return _currentStylusLookupTableY; } set { _currentStylusLookupTableY = MoveSubscription(_currentStylusLookupTableY, value); } }
 
         /// <summary>
         /// Base-typed view of the same component, ignored by XML so it is not written twice.
@@ -109,6 +120,38 @@
 
         [XmlIgnore]
         public override LinearizationLookUpTableBase StylusLookupTableY { get { return _stylusLookupTableYTC800; } set { _stylusLookupTableYTC800 = value as LinearizationLookUpTableTC800P13; } }
+
+        /// <summary>
+        /// Stops listening to the previous component and starts listening to the next one. Either
+        /// may be null. Detaching first keeps a single subscription when both are the same instance.
+        /// </summary>
+        private TouchConfigTC800P13 MoveSubscription(TouchConfigTC800P13 previous, TouchConfigTC800P13 next)
+        {
+            if (previous != null) { previous.DataChanged -= DataChanged; }
+            if (next != null) { next.DataChanged += DataChanged; }
+            return next;
+        }
+
+        private CalibrationTableTC800P13 MoveSubscription(CalibrationTableTC800P13 previous, CalibrationTableTC800P13 next)
+        {
+            if (previous != null) { previous.DataChanged -= DataChanged; }
+            if (next != null) { next.DataChanged += DataChanged; }
+            return next;
+        }
+
+        private PrivateConfigTC800P13 MoveSubscription(PrivateConfigTC800P13 previous, PrivateConfigTC800P13 next)
+        {
+            if (previous != null) { previous.DataChanged -= DataChanged; }
+            if (next != null) { next.DataChanged += DataChanged; }
+            return next;
+        }
+
+        private LinearizationLookUpTableTC800P13 MoveSubscription(LinearizationLookUpTableTC800P13 previous, LinearizationLookUpTableTC800P13 next)
+        {
+            if (previous != null) { previous.DataChanged -= DataChanged; }
+            if (next != null) { next.DataChanged += DataChanged; }
+            return next;
+        }
 
         /// <summary>
         /// Acts only when DefaultFreqIndex lies inside CalibrationTableList. With three entries,
@@ -126,20 +169,28 @@
     [XmlRoot("Configuration")]
     public class ConfigSetMax11945P12 : ConfigSetBase
     {
+        private TouchConfigMax11945P12 _currentTouchConfig;
+        private CalibrationTableMax11945P12 _currentCalibrationTable;
+        private PrivateConfigMax11945P12 _currentPrivateConfig;
+        private LinearizationLookUpTableMax11945P12 _currentLookupTableX;
+        private LinearizationLookUpTableMax11945P12 _currentLookupTableY;
+        private LinearizationLookUpTableMax11945P12 _currentStylusLookupTableX;
+        private LinearizationLookUpTableMax11945P12 _currentStylusLookupTableY;
+
         public ConfigSetMax11945P12()
         {
             // Same construction sequence with 52 Tx by 36 Rx. The calibration channel limit is 36,
             // and the signal peak grid is set to 52 by 36, or 1872 cells.
-            _touchConfigMax11945 = new TouchConfigMax11945P12() { MaxTxCount = 52, MaxRxCount = 36 };
-            _calibrationTableMax11945 = new CalibrationTableMax11945P12();
+            _currentTouchConfig = new TouchConfigMax11945P12() { MaxTxCount = 52, MaxRxCount = 36 };
+            _currentCalibrationTable = new CalibrationTableMax11945P12();
             _calibrationTableMax11945.MaxChannelCount = 36;
             _calibrationTableMax11945.SignalPeakTable.TableTxCount = 52;
             _calibrationTableMax11945.SignalPeakTable.TableRxCount = 36;
-            _privateConfigMax11945 = new PrivateConfigMax11945P12();
-            _lookupTableXMax11945 = new LinearizationLookUpTableMax11945P12() { TableType = LinearizationLookUpTableBase.X_EDGE_CORRECTION_TABLE };
-            _lookupTableYMax11945 = new LinearizationLookUpTableMax11945P12() { TableType = LinearizationLookUpTableBase.Y_EDGE_CORRECTION_TABLE };
-            _stylusLookupTableXMax11945 = new LinearizationLookUpTableMax11945P12() { TableType = LinearizationLookUpTableBase.X_EDGE_CORRECTION_TABLE };
-            _stylusLookupTableYMax11945 = new LinearizationLookUpTableMax11945P12() { TableType = LinearizationLookUpTableBase.Y_EDGE_CORRECTION_TABLE };
+            _currentPrivateConfig = new PrivateConfigMax11945P12();
+            _currentLookupTableX = new LinearizationLookUpTableMax11945P12() { TableType = LinearizationLookUpTableBase.X_EDGE_CORRECTION_TABLE };
+            _currentLookupTableY = new LinearizationLookUpTableMax11945P12() { TableType = LinearizationLookUpTableBase.Y_EDGE_CORRECTION_TABLE };
+            _currentStylusLookupTableX = new LinearizationLookUpTableMax11945P12() { TableType = LinearizationLookUpTableBase.X_EDGE_CORRECTION_TABLE };
+            _currentStylusLookupTableY = new LinearizationLookUpTableMax11945P12() { TableType = LinearizationLookUpTableBase.Y_EDGE_CORRECTION_TABLE };
 
             _touchConfigMax11945.Init();
             _calibrationTableMax11945.Init();
@@ -163,25 +214,25 @@
         /// in the component classes.
         /// </summary>
         [XmlElement("TouchConfiguration")]
-        public TouchConfigMax11945P12 _touchConfigMax11945 { get; set; }
+        public TouchConfigMax11945P12 _touchConfigMax11945 { get { return _currentTouchConfig; } set { _currentTouchConfig = MoveSubscription(_currentTouchConfig, value); } }
 
         [XmlElement("CalibrationTable")]
-        public CalibrationTableMax11945P12 _calibrationTableMax11945 { get; set; }
+        public CalibrationTableMax11945P12 _calibrationTableMax11945 { get { return _currentCalibrationTable; } set { _currentCalibrationTable = MoveSubscription(_currentCalibrationTable, value); } }
 
         [XmlElement("PrivateConfiguration")]
-        public PrivateConfigMax11945P12 _privateConfigMax11945 { get; set; }
+        public PrivateConfigMax11945P12 _privateConfigMax11945 { get { return _currentPrivateConfig; } set { _currentPrivateConfig = MoveSubscription(_currentPrivateConfig, value); } }
 
         [XmlElement("LookUpTableX")]
-        public LinearizationLookUpTableMax11945P12 _lookupTableXMax11945 { get; set; }
+        public LinearizationLookUpTableMax11945P12 _lookupTableXMax11945 { get { return _currentLookupTableX; } set { _currentLookupTableX = MoveSubscription(_currentLookupTableX, value); } }
 
         [XmlElement("LookUpTableY")]
-        public LinearizationLookUpTableMax11945P12 _lookupTableYMax11945 { get; set; }
+        public LinearizationLookUpTableMax11945P12 _lookupTableYMax11945 { get { return _currentLookupTableY; } set { _currentLookupTableY = MoveSubscription(_currentLookupTableY, value); } }
 
         [XmlElement("StylusLookUpTableX")]
-        public LinearizationLookUpTableMax11945P12 _stylusLookupTableXMax11945 { get; set; }
+        public LinearizationLookUpTableMax11945P12 _stylusLookupTableXMax11945 { get { return _currentStylusLookupTableX; } set { _currentStylusLookupTableX = MoveSubscription(_currentStylusLookupTableX, value); } }
 
         [XmlElement("StylusLookUpTableY")]
-        public LinearizationLookUpTableMax11945P12 _stylusLookupTableYMax11945 { get; set; }
+        public LinearizationLookUpTableMax11945P12 _stylusLookupTableYMax11945 { get { return _currentStylusLookupTableY; } set { _currentStylusLookupTableY = MoveSubscription(_currentStylusLookupTableY, value); } }
 
         /// <summary>
         /// As in the other set, these casts store null for a component that is not of this chip's
@@ -207,6 +258,37 @@
 
         [XmlIgnore]
         public override LinearizationLookUpTableBase StylusLookupTableY { get { return _stylusLookupTableYMax11945; } set { _stylusLookupTableYMax11945 = value as LinearizationLookUpTableMax11945P12; } }
+
+        /// <summary>
+        /// Same rule as the TC800P13 version: detach from the previous component, attach to the next.
+        /// </summary>
+        private TouchConfigMax11945P12 MoveSubscription(TouchConfigMax11945P12 previous, TouchConfigMax11945P12 next)
+        {
+            if (previous != null) { previous.DataChanged -= DataChanged; }
+            if (next != null) { next.DataChanged += DataChanged; }
+            return next;
+        }
+
+        private CalibrationTableMax11945P12 MoveSubscription(CalibrationTableMax11945P12 previous, CalibrationTableMax11945P12 next)
+        {
+            if (previous != null) { previous.DataChanged -= DataChanged; }
+            if (next != null) { next.DataChanged += DataChanged; }
+            return next;
+        }
+
+        private PrivateConfigMax11945P12 MoveSubscription(PrivateConfigMax11945P12 previous, PrivateConfigMax11945P12 next)
+        {
+            if (previous != null) { previous.DataChanged -= DataChanged; }
+            if (next != null) { next.DataChanged += DataChanged; }
+            return next;
+        }
+
+        private LinearizationLookUpTableMax11945P12 MoveSubscription(LinearizationLookUpTableMax11945P12 previous, LinearizationLookUpTableMax11945P12 next)
+        {
+            if (previous != null) { previous.DataChanged -= DataChanged; }
+            if (next != null) { next.DataChanged += DataChanged; }
+            return next;
+        }
 
         /// <summary>
         /// Same rule as the TC800P13 version, reading the entry as a CalibrationTableMax11945P12.
